The controller declares a swipe-jump event, but nothing ever raises it. The swipe check it contains is never run. Even if it ran, it would treat a one-pixel upward drift of a steering finger as a swipe, and it keeps a single start point that any newly landing finger overwrites.

Players should be able to jump with a quick, clearly upward flick in both tap and tilt control modes, raised once per flick. Ordinary steering touches must not set it off. Once a flick is recognised, the flicking finger should stop steering the ship until it lifts.

Today `OnSwipeJump` is declared next to `OnTapDirection` and `OnDoubleTap`, and `OnSwiped` sits at the bottom of the class. Nothing in `Update`, `DetectTouch` or `DetectTilt` calls `OnSwiped`, and `OnSwiped` itself only sets `isSwiped` and `direction`; it never invokes `OnSwipeJump`. So the event is dead, and any subscriber would never hear from it. The rest of the program already wires `OnTapDirection` to the ship's `Turn`. A jump handler would probably be subscribed the same way in the state machine once the event actually fires, and that still has to be checked.

Wiring up the existing method as it stands is not enough, because its recognition rule is too loose. It normalizes the vector from `direction` to the current position and accepts anything with `norm.y >= 0.98f`. Normalizing throws away the length, so a finger resting at (300, 500) that jitters to (300, 501) gives a normalized vector of (0, 1) and counts as a swipe. Steering in tap mode is done by holding a finger down, and held fingers jitter, so a tap-mode player would jump constantly. There is also no time bound, so a slow deliberate drag upward over several seconds would count too.

The second weakness is the shared start point. `direction` is one field, and every touch that reports `Began` overwrites it. With one finger steering and a second landing, the first finger's movement is then measured from the second finger's start position. The result is meaningless and can point straight up by accident. The `Ended` branch is also tied to whichever touch ends, not the one that swiped, and `TouchPhase.Canceled` is ignored. A touch cancelled by the system would leave `isSwiped` stuck.

My plan is to follow one finger at a time by its `fingerId`. The first finger to land while none is followed becomes the candidate. Its start position goes into the existing `direction` field, and its landing time goes into a new start-time field. Other fingers are ignored for swipe purposes. When the followed finger ends or is cancelled, or when `Input.touchCount` is zero, the tracking resets and the next landing finger becomes the candidate. If a `Began` arrives carrying the followed `fingerId`, I restart from it, so a reused id never measures from a stale start point.

Recognition then needs three conditions on a `Moved` frame. The direction test stays exactly as it is (`norm.y >= 0.98f`). The raw upward travel must be at least a fraction of `Screen.height`. The time since landing must be within a short window. I use a fraction of the screen height rather than pixels so the threshold means the same on every device. I start with 0.1 of the height and 0.5 seconds, kept as fields so they are easy to tune. I considered reusing the existing `tapThreshold` of 0.05, but its name says tap and nothing documents its unit. A separately named distance reads more honestly.

The event fires once per swipe. `isSwiped` doubles as the latch: the `Moved` check only runs while it is false, and it is cleared only by the reset. A finger that keeps sliding upward after the jump does not raise a second one.

Where to call it is the next question. Touches are not used for steering in tilt mode, so a swipe is the natural jump gesture there too. Calling `OnSwiped` only from `DetectTouch` would leave tilt players without it. I call it at the top of `Update`, before the branch on `SettingsController.CurrentControlMethod`, so both modes get jumps. Because it runs first, the swipe state is already current when `DetectTouch` computes steering in the same frame. The "no touches" reset lives inside `OnSwiped` rather than in the `touchCount == 0` block of `DetectTouch`, since that block does not run in tilt mode.

In tap mode a swiping finger is also a steering finger. The moment it lands it is on one half of the screen, and `OnTap` sets `status` and `xAxis` for it. Before the swipe is recognised I cannot tell a swipe from a steer, so those first frames still steer. That is unavoidable without adding input lag to every turn. Once `isSwiped` is set, though, the finger should not keep turning the ship while it finishes the flick and lifts. So in `DetectTouch`, right after the one- and two-finger branches, I zero `status` and `xAxis` while `isSwiped` is true. The later `Ended` and `touchCount == 0` blocks only zero the same values again, and the broadcast through `OnTapDirection` at the end then reports (0, 0). Only a single touch steers in that method, and the followed finger is the only one that can set `isSwiped`. In practice this suppresses exactly the flicking finger.

A worked example on a 1080 by 1920 screen makes this concrete. A player holds a finger at (300, 500), and it drifts to (300, 501). Today nothing is raised, because `OnSwiped` never runs. If it did run, `isSwiped` would be set because the normalized y is 1. Under the new rule the travel is 1 pixel against a minimum of 192, so there is no jump. The finger keeps steering left, since 300 is below 540, and the frame broadcasts `status` 1 with the lerped negative `xAxis`.

Second example: the finger lands at (300, 500) and 0.2 seconds later reports `Moved` at (310, 800). The travel is (10, 300), whose normalized y is about 0.9994. That passes 0.98, 300 is at least 192, and 0.2 is within 0.5, so `OnSwipeJump` is raised once. Earlier frames of that touch broadcast left steering. From this frame until the finger lifts, `DetectTouch` broadcasts (0, 0). The same flick in tilt mode raises the same jump and leaves tilt steering untouched.

Some edge cases need care. A touch that begins and ends between two frames might report only `Began` in the frame where it is seen. It then becomes the followed finger and is cleared the next frame, when the touch count is zero, or by its own `Ended`. A followed finger that stays down longer than the window without swiping simply cannot jump. It stays followed until it lifts, so a second finger landing meanwhile cannot jump either. I accept that because holding one finger and flicking another is not a gesture this game needs. Two fingers landing together still go through `OnDoubleTapped` for the double-tap, and the swipe logic only watches the first of them.

The existing behaviour of `OnTapDirection` and `OnDoubleTap` is otherwise left as it is. The double-tap timing, the `fireOnce` latch and the tilt lerp are untouched. `OnShipTurning` remains unraised; that is a separate gap with its own meaning and does not belong in this work. The header comment and the doc comment on `OnSwiped` both describe behaviour that changes, so I rewrite them to state the new rule and the steering suppression.

A test, probably driven through a small touch-input shim, should check several things. A 1-pixel upward drift raises nothing. A quick flick of more than a tenth of the screen height raises `OnSwipeJump` exactly once, even across several further `Moved` frames. A slow drag past 0.5 seconds raises nothing. A flick more than about eleven degrees off vertical fails the 0.98 test. In tap mode, the frames after recognition broadcast (0, 0). Releasing, cancelling, or dropping to zero touches re-arms the gesture. Jumps also need to work with the tilt control setting.

@@ -4,6 +4,8 @@
  * first. Update picks touch or tilt from the current control setting. Both paths reset xAxis and
  * status to zero first, so a frame with no input reports (0, 0). The touch path keeps the last
  * read touches and their start times in fields between frames.
+ * In either control method, a quick upward flick raises OnSwipeJump once per flick. In tap mode
+ * the flicking finger stops steering from the frame the flick is recognised until it lifts.
  */
 using UnityEngine;
 using Bingo;
@@ -26,6 +28,20 @@
     private Touch touch2 = new Touch();
     private Vector3 direction = Vector3.zero;
 
+    /// <summary>
+    /// Minimum upward travel of a swipe, as a fraction of Screen.height.
+    /// </summary>
+    private float swipeMinDistance = 0.1f;
+    /// <summary>
+    /// Longest time in seconds from the touch landing until the swipe must be recognised.
+    /// </summary>
+    private float swipeMaxTime = 0.5f;
+    /// <summary>
+    /// fingerId of the touch followed as a possible swipe, or -1 when no touch is followed.
+    /// </summary>
+    private int swipeFingerId = -1;
+    private float swipeStartTime = 0f;
+
     private float xAxis;
     /// <summary>
     /// Side code sent with xAxis: 0 is neutral, 1 is left (negative xAxis) and 2 is right (positive
@@ -56,6 +72,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Swipes jump in both control methods, and run first so steering sees this frame's state.
+        OnSwiped();
+
         if (SettingsController.CurrentControlMethod == SettingsController.ControlMethod.Tap)
         {
             DetectTouch();
@@ -81,6 +100,13 @@
         else if (touchCount == 1)
         {
             OnTap();
+        }
+
+        // A finger whose swipe was recognised does not steer until it lifts.
+        if (isSwiped)
+        {
+            status = 0;
+            xAxis = 0f;
         }
 
         // touch1 and touch2 hold the most recently read touches, so ending either finger zeroes
@@ -194,35 +220,65 @@
     }
 
     /// <summary>
-    /// Marks a swipe when a moving touch points almost straight up from its start point (normalized
-    /// y at least 0.98). The flag and start point reset when that touch ends.
+    /// Follows the first finger that lands while no other is followed. Raises OnSwipeJump once when
+    /// that finger moves upward by at least swipeMinDistance of the screen height, points almost
+    /// straight up from its start point (normalized y at least 0.98), and does so within
+    /// swipeMaxTime of landing. isSwiped stays set, and the start point kept, until that finger
+    /// ends or is cancelled, or no touches remain.
     /// </summary>
     void OnSwiped()
     {
+        if (Input.touchCount == 0)
+        {
+            ResetSwipe();
+            return;
+        }
+
         for (int index = 0; index < Input.touchCount; index++)
         {
             Touch touch = Input.GetTouch(index);
-            if (touch.phase == TouchPhase.Began)
-            {
+            if (touch.phase == TouchPhase.Began && (swipeFingerId == -1 || touch.fingerId == swipeFingerId))
+            {
+                ResetSwipe();
+                swipeFingerId = touch.fingerId;
+                swipeStartTime = Time.time;
                 direction = touch.position;
-            }
-            if (touch.phase == TouchPhase.Moved)
+                continue;
+            }
+            if (touch.fingerId != swipeFingerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Moved && !isSwiped)
             {
                 Vector3 deltaPos = touch.position;
-                Vector3 norm = (deltaPos - direction).normalized;
-                if (norm.y >= 0.98f)
+                Vector3 travel = deltaPos - direction;
+                Vector3 norm = travel.normalized;
+                bool farEnough = travel.y >= Screen.height * swipeMinDistance;
+                bool fastEnough = Time.time - swipeStartTime <= swipeMaxTime;
+                if (norm.y >= 0.98f && farEnough && fastEnough)
                 {
                     isSwiped = true;
+                    if (OnSwipeJump != null)
+                    {
+                        OnSwipeJump();
+                    }
                 }
             }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                if (isSwiped)
-                {
-                    isSwiped = false;
-                    direction = Vector3.zero;
-                }
-            }
-        }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ResetSwipe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops following any finger so the next one to land can swipe.
+    /// </summary>
+    void ResetSwipe()
+    {
+        swipeFingerId = -1;
+        isSwiped = false;
+        direction = Vector3.zero;
     }
 }
